In the 1320 record, the columns are registered in one place and given their values in another, and the two lists are kept in step only by hand. Because the field objects are shared across entries, a column that is registered but missed in the filling step still goes out on every line, with an empty or stale value and no warning.

Make it impossible to register a column of this record without also saying where its value comes from. The lines written today must not change: same ten columns, same order, same values, same CNPJ and CPF clean-up.

The record keeps ten field objects as private readonly members and uses them in two separate lists. AddFields registers each one through AddField, from _numeroBico to _valorVendas. Further down, the loop over volumesDevendas assigns Value on each of the same ten objects and then calls AppendLine. Both lists are complete today and run in the same order, so the output is right. What I dislike is that nothing except a comment holds them together.

That comment says all ten fields are assigned on every pass, so nothing leaks from one entry to the next. It is true now, but it is a promise about two blocks of code that can be changed independently. The field objects outlive each pass, so a value stays in place until something overwrites it. If someone registers an eleventh field and forgets the loop, the compiler accepts it, and the new column holds whatever it started with on every line. If someone makes an existing assignment conditional, the skipped entry inherits the previous entry's value.

A concrete case helps. Take a list with two entries: the first has NumDoBico 1 and MotivoDaIntervencao "Troca de placa", the second has NumDoBico 2 and an empty motive. Under the present lines the first pass puts 1 and "Troca de placa" into the fields and appends, and the second pass puts 2 and the empty text and appends. That is correct. Now suppose the motive assignment sits behind a check for empty text: the second pass sets NUM_BICO to 2 but leaves "Troca de placa" in MOT_INTERV, so nozzle 2 is reported with an intervention reason that belongs to nozzle 1. In a fiscal file that is a wrong statement, and nothing would flag it.

The cure I want is for registration and filling to be one act. A small private helper, AddColuna, takes the field and a delegate that moves the entry's value into it. It calls AddField and stores the fill step in a list, _preenchimentos. The loop then runs every stored step against the current entry before AppendLine. A column added through AddColuna cannot lack a source, because the signature demands one. With the same two entries the new lines run ten steps per pass: the first pass leaves 1 and "Troca de placa", the second leaves 2 and the empty text, exactly as now.

I considered two lighter options. One is to clear all fields at the top of each pass. That turns a stale value into an empty one but still lets a forgotten column through, and it needs a decision on what empty means for a Numerico. The other is to build fresh field objects for each entry, but the objects are registered in the constructor path, so that works against the way this class uses its base. Pairing the two lists removes the cause, and the declarations with their names and sizes can stay where they are.

The delegate receives the field as an argument instead of reaching for the member itself. A line therefore reads as a field followed by campo.Value = volume.NumDoBico, and the field named first is necessarily the one filled. If the lambda named the member again, it would be possible to register _cnpj and fill _cpf by a copy slip, which is the same kind of mismatch I am trying to get rid of. Choosing the wrong property of the entry remains possible, as it is today; no structure of this sort catches that.

I need two overloads of the helper, one for Numerico and one for Alpha. Both types are accepted by AddField today, and both have a Value that these assignments already use. There is probably a common base type, but whether Value is declared there, and with what type, still has to be checked. Keeping the concrete types means every call and assignment binds as it does now, at the price of four repeated lines. The only new import is System, for Action.

Order matters in two ways. AddColuna calls AddField straight away, so the registration order is the order of the lines in AddFields, which I keep. The fill steps are stored in that same order, and it matches the order of the present assignments, so if RemoverFormatacao or a property getter throws, it does so after the same fields have been set and before AppendLine. The list is created by a field initializer, which runs before the constructor body calls AddFields, so it is ready when the first column arrives. Each call to the helper captures its own campo and preencher parameters, so the stored steps do not interfere with one another.

The two documents still need RemoverFormatacao, so that call moves into the lambdas for _cnpj and _cpf, and the comment explaining it moves too. An entry with CNPJ "11.222.333/0001-81" goes through the call under both versions, and the field receives its result. The leak comment in the loop should now say why the guarantee holds, not count fields, and the header deserves a sentence about where a column is defined. The extra cost is ten small delegates per instance and twenty indirect calls per entry, which I am happy to pay.

A test should write a list of two entries and compare both lines in full, with different values in all ten columns of the first entry. The second should have an empty motive, interventor name, CNPJ and CPF, so that any carry-over shows up. Distinct numbers for the closing reading, the opening reading, the calibration volume and the sales volume would expose a swap, for example 1250, 1000, 20 and 230. Since the output must not move, the expected lines can be taken from the present code before the rewrite and held fixed afterwards.

@@ -2,8 +2,10 @@
  * Writes one 1320 line per pump-nozzle sales entry of a tank record passed down by a parent.
  * Registro1310 is such a parent: it hands each tank to its children. It has no children of its
  * own. Each entry fills the shared field objects and is flushed by AppendLine before the next
- * entry overwrites them.
+ * entry overwrites them. AddFields pairs each column with the entry value that fills it, so a
+ * new column is registered and given its source in the same line.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using GaldeZa.DI.Sped;
@@ -26,6 +28,9 @@
         private readonly Numerico _valorAfericao = new Numerico("VOL_AFERI", 18, false, false, 3);
         private readonly Numerico _valorVendas = new Numerico("VOL_VENDAS", 18, false, false, 3);
 
+        // One fill step per registered column, in registration order.
+        private readonly List<Action<VolumeDeVendas1320>> _preenchimentos = new List<Action<VolumeDeVendas1320>>();
+
         public Registro1320() : base("1320")
         {
             AddFields();
@@ -33,16 +38,32 @@
 
         private void AddFields()
         {
-            AddField(_numeroBico);
-            AddField(_numeroIntervencao);
-            AddField(_motivoIntervencao);
-            AddField(_nomeInterventor);
-            AddField(_cnpj);
-            AddField(_cpf);
-            AddField(_valorLeituraFinal);
-            AddField(_valorLeituraInicio);
-            AddField(_valorAfericao);
-            AddField(_valorVendas);
+            AddColuna(_numeroBico, (campo, volume) => campo.Value = volume.NumDoBico);
+            AddColuna(_numeroIntervencao, (campo, volume) => campo.Value = volume.NumDaIntervencao);
+            AddColuna(_motivoIntervencao, (campo, volume) => campo.Value = volume.MotivoDaIntervencao);
+            AddColuna(_nomeInterventor, (campo, volume) => campo.Value = volume.NomeDoInterventor);
+            // The CNPJ and CPF are passed through RemoverFormatacao before assignment. The 14-
+            // and 11-character fields therefore receive that call's result, not the raw
+            // property text.
+            AddColuna(_cnpj, (campo, volume) => campo.Value = volume.CnpjDaEmpresa.RemoverFormatacao());
+            AddColuna(_cpf, (campo, volume) => campo.Value = volume.CpfDoResponsavel.RemoverFormatacao());
+            AddColuna(_valorLeituraFinal, (campo, volume) => campo.Value = volume.ValorFinalDoContador);
+            AddColuna(_valorLeituraInicio, (campo, volume) => campo.Value = volume.ValorInicialDoContador);
+            AddColuna(_valorAfericao, (campo, volume) => campo.Value = volume.AfericaoDaBomba);
+            AddColuna(_valorVendas, (campo, volume) => campo.Value = volume.VendasDoBico);
+        }
+
+        // Registers a column together with the step that fills it from a sales entry.
+        private void AddColuna(Numerico campo, Action<Numerico, VolumeDeVendas1320> preencher)
+        {
+            AddField(campo);
+            _preenchimentos.Add(volume => preencher(campo, volume));
+        }
+
+        private void AddColuna(Alpha campo, Action<Alpha, VolumeDeVendas1320> preencher)
+        {
+            AddField(campo);
+            _preenchimentos.Add(volume => preencher(campo, volume));
         }
 
         public override void Append(IStringBuilder stringBuilder, params object[] chaveRegistroSuperior)
@@ -67,22 +88,11 @@
 
             foreach (var volumeDeVenda in volumesDevendas)
             {
-                _numeroBico.Value = volumeDeVenda.NumDoBico;
-                _numeroIntervencao.Value = volumeDeVenda.NumDaIntervencao;
-                _motivoIntervencao.Value = volumeDeVenda.MotivoDaIntervencao;
-                _nomeInterventor.Value = volumeDeVenda.NomeDoInterventor;
-                // The CNPJ and CPF are passed through RemoverFormatacao before assignment. The 14-
-                // and 11-character fields therefore receive that call's result, not the raw
-                // property text.
-                _cnpj.Value = volumeDeVenda.CnpjDaEmpresa.RemoverFormatacao();
-                _cpf.Value = volumeDeVenda.CpfDoResponsavel.RemoverFormatacao();
-                _valorLeituraFinal.Value = volumeDeVenda.ValorFinalDoContador;
-                _valorLeituraInicio.Value = volumeDeVenda.ValorInicialDoContador;
-                _valorAfericao.Value = volumeDeVenda.AfericaoDaBomba;
-                _valorVendas.Value = volumeDeVenda.VendasDoBico;
+                // Every column added by AddColuna has a fill step, and all steps run on each pass,
+                // so no value from the previous entry leaks into this line.
+                foreach (var preencher in _preenchimentos)
+                    preencher(volumeDeVenda);
 
-                // All ten fields are assigned on every pass before this call, so no value from the
-                // previous entry leaks into this line.
                 AppendLine(stringBuilder);
             }
         }
